The line selection panel offers quick choices for odd lines, even lines, all lines and none, but nothing on it tells the player which of these is already in force. Pressing one that matches the current selection looks like a dead button. While the selection is exactly what a quick choice would give, that choice should be unavailable, and it should come back as soon as the selection differs. This must be right when the panel opens, after a quick choice and after a single line is toggled. Which lines each choice selects, and what the slot view is told, must not change.

The panel has 20 line toggles and four quick buttons, held in oddBtn, evenBtn, allBtn and cancelBtn. SelectOdd, SelectEven, SelectAll and Reset each walk the whole toogle array, set every toggle and pass its state to lineView.SelectLine. None of them looks at what is already selected, and none of them touches the quick buttons afterwards.

The consequence is small but awkward. If all lines are already active and the player presses the button for all lines, every toggle is set to true again and SelectLine goes out again with the same values. Nothing on the panel moves, so the player cannot tell a button that has nothing to do from one that failed.

To show this, the panel needs to answer one question per quick button: do the toggles right now equal the set this button would produce? The present code cannot answer it, because the sets exist only as loop bodies. Odd and even are spelled as a test on i % 2 with two branches, all is a constant true, and none is a constant false inside Reset.

If I only add a comparison, I have to write each rule a second time, and the copies can drift apart. It is better to give each set one definition and let both the selecting and the comparing read it. So I describe the four sets as Predicate<int> fields over the line number, and the quick-selection methods hand the right one to a shared ApplyLines. That needs the System namespace, which is the only new import.

I key the rules to the line number starting at 1 and not to the array index. The present loops test i % 2 == 0 for odd lines, which is correct because index 0 is line 1, but it reads backwards. With the line number, odd is line % 2 == 1 and even is line % 2 == 0. The results are identical: index 0 gives line 1, selected by the odd choice and cleared by the even one, and index 19 gives line 20, the other way round.

For the display I use the interactable property of the Unity Button. It blocks the pointless press and lets the button take whatever disabled look its transition settings define. The alternative the code hints at is to treat the quick buttons like the lines and give them a ToggleImageView, but that would probably need images set up on those objects, and I have no ground for assuming they are there. If a button has its transition set to none, it will be inert without looking different, so the appearance still has to be checked in the scene.

Another option is to remember which quick button was pressed last and disable that one. That goes wrong quickly: a player can press odd and then toggle line 5, or build the odd set by hand without ever touching the button. Comparing the real toggles covers both cases and needs no extra state to keep in step. It costs at most 20 checks for each of four sets, which is nothing for a user click.

Take a concrete case. The odd lines 1, 3, 5 up to 19 are selected and the player presses odd again. Today SelectOdd sets the same ten toggles to true and the other ten to false, and repeats 20 SelectLine calls that carry nothing new. With the new lines, MatchesLines(oddLines) finds no difference, so oddBtn.interactable is false and a click on it does not get through, while the other three stay available.

Now the player taps line 5. ChoiceLine(5) flips toogle[4] to off and reports it, as it does today, and then calls RefreshQuickButtons. The comparison against the odd set fails at line 5, where the rule says true and the toggle says false, so the odd button comes back. Tapping line 5 again restores the match and the button goes inactive once more.

Opening the panel needs its own refresh. Show clears everything and then reapplies the lines the slot view reports, one by one. Reset now ends with a refresh too, so for a moment inside Show the panel counts as empty and cancelBtn is disabled. That is harmless because Show refreshes again after its loop, within the same call, and the final state is judged on the restored lines. If no lines are reported, the cancel button rightly stays disabled.

At most one quick button can be inactive at a time. With 20 lines, the odd, even, full and empty sets all differ from one another, so a selection equals one of them or none. The player is therefore never left without a way to change things in bulk, and the line toggles themselves are not affected.

What goes out to lineView keeps its shape. ApplyLines runs from the first toggle to the last, sets the status, then sends toogle[i].isSelect with i + 1, which is the order and the arguments the separate loops use now. The one difference is that a press which would only repeat the current selection no longer sends its 20 calls. If SlotLineView relies on such repeats for something, say replaying a highlight, that would be lost; I think it is unlikely, but it is worth checking there.

The comparison trusts the panel's toggles and not the slot view's own list. Should something else change the active lines while the panel is open, the quick buttons would follow the toggles, just as the toggles themselves already would. Opening the panel again brings both back in line. For the caller nothing changes: the slot screen adds this component, calls Init with its slot line view and then Show, and both signatures stay as they are.

A test should open the panel with only the odd lines reported and expect just the odd button to be disabled, then toggle line 5 off and on and expect it to return and go again. It should do the same for the even, full and empty selections, and open with a mixed set such as 1, 2 and 7, where all four must be available. It should also record the SelectLine calls of each quick choice and pin them to lines 1 through 20 in order with the expected states, since that is where a slip between index and line number would show.

@@ -2,10 +2,13 @@
  * Shows a panel of 20 line-toggle buttons that chooses which slot lines are active. Every toggle
  * change is passed to SlotLineView through SelectLine(isSelect, lineNumber), with line numbers
  * starting at 1. Init must run before Show, because it finds the buttons and stores lineView. Show
- * clears all toggles, then reapplies the lines that SlotLineView reports as selected.
+ * clears all toggles, then reapplies the lines that SlotLineView reports as selected. The odd,
+ * even, all and cancel buttons are each disabled while the toggles already show exactly the lines
+ * that the button would select.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System;
 using System.Collections.Generic;
 using MiniGame;
 
@@ -24,6 +27,13 @@
         Button evenBtn;
         Button allBtn;
         Button cancelBtn;
+
+        // The lines each quick button selects, by line number starting at 1. The same rules are
+        // used to apply a selection and to tell whether it is already in force.
+        static readonly Predicate<int> oddLines = line => line % 2 == 1;
+        static readonly Predicate<int> evenLines = line => line % 2 == 0;
+        static readonly Predicate<int> allLines = line => true;
+        static readonly Predicate<int> noLines = line => false;
 
         public SelectLineView() { }
 
@@ -50,6 +60,9 @@
                 toogle[lines[i] - 1].SetStatus(true);
                 lineView.SelectLine(toogle[lines[i] - 1].isSelect, lines[i]);
             }
+
+            // Reset left the quick buttons in the state for an empty selection.
+            RefreshQuickButtons();
 
         }
 
@@ -91,63 +104,68 @@
         {
             toogle[index - 1].ChangeStatus();
             lineView.SelectLine(toogle[index - 1].isSelect, index);
+            RefreshQuickButtons();
+        }
+
+        /// <summary>
+        /// Sets every toggle by the given rule, sends each state on and updates the quick buttons.
+        /// </summary>
+        void ApplyLines(Predicate<int> isWanted)
+        {
+            for (int i = 0; i < toogle.Length; i++)
+            {
+                toogle[i].SetStatus(isWanted(i + 1));
+                lineView.SelectLine(toogle[i].isSelect, i + 1);
+            }
+            RefreshQuickButtons();
         }
 
         void Reset()
         {
-            for (int i = 0; i < toogle.Length; i++)
-            {
-                toogle[i].SetStatus(false);
-                lineView.SelectLine(toogle[i].isSelect, i + 1);
-            }
+            ApplyLines(noLines);
         }
 
         void SelectOdd()
         {
-            for (int i = 0; i < toogle.Length; i++)
-            {
-                if (i % 2 == 0)
-                {
-                    toogle[i].SetStatus(true);
-                    lineView.SelectLine(toogle[i].isSelect, i + 1);
-                }
-                else
-                {
-                    toogle[i].SetStatus(false);
-                    lineView.SelectLine(toogle[i].isSelect, i + 1);
-                }
-            }
+            ApplyLines(oddLines);
         }
 
         void SelectEven()
         {
-            for (int i = 0; i < toogle.Length; i++)
-            {
-                if (i % 2 == 0)
-                {
-                    toogle[i].SetStatus(false);
-                    lineView.SelectLine(toogle[i].isSelect, i + 1);
-                }
-                else
-                {
-                    toogle[i].SetStatus(true);
-                    lineView.SelectLine(toogle[i].isSelect, i + 1);
-                }
-            }
+            ApplyLines(evenLines);
         }
 
         void SelectAll()
         {
-            for (int i = 0; i < toogle.Length; i++)
-            {
-                toogle[i].SetStatus(true);
-                lineView.SelectLine(toogle[i].isSelect, i + 1);
-            }
+            ApplyLines(allLines);
         }
 
         void CancelSelect()
         {
             Reset();
+        }
+
+        /// <summary>
+        /// Disables the quick button whose lines are already selected and enables the others.
+        /// </summary>
+        void RefreshQuickButtons()
+        {
+            oddBtn.interactable = !MatchesLines(oddLines);
+            evenBtn.interactable = !MatchesLines(evenLines);
+            allBtn.interactable = !MatchesLines(allLines);
+            cancelBtn.interactable = !MatchesLines(noLines);
+        }
+
+        bool MatchesLines(Predicate<int> isWanted)
+        {
+            for (int i = 0; i < toogle.Length; i++)
+            {
+                if (toogle[i].isSelect != isWanted(i + 1))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         void Close()
